When a location's scene cannot be loaded, the loader gives no way to tell. The location folder may be missing, there may be no props bundle, or the bundle may yield no level request. In each case AssetBundleLoaded just stays false, so the scene manager's wait loop never ends. Callers need to ask whether the last load failed and why, so they can stop waiting.

Today `loadScene(locID)` sets `isLoading` to true before doing anything else. It clears it only at the end of `InitializeLevelAsync`, after the level request finishes. Three paths never get there. If no props file is found, `sceneName` stays empty and the method logs and returns. If `AssetBundleManager.LoadLevelAsync` hands back null, the coroutine breaks. If the location folder does not exist, `Directory.GetDirectories(folderPath)` throws. In all three cases `isLoading` stays true, so `AssetBundleLoaded()` keeps returning false. The scene manager polls exactly that in a `while (!(assetBundleLoader.AssetBundleLoaded()))` loop, so it waits forever with nothing but a log line to explain why.

One obvious fix is to clear `isLoading` on failure. The comments even point at it. But then `AssetBundleLoaded()` would return true, and the caller would carry on as if the scene were there. That changes what existing callers get and hides the failure. Instead I keep `isLoading` exactly as it behaves now and record the failure separately in a private `loadError` string, null when nothing went wrong. Two public queries expose it: `AssetBundleLoadFailed()` and `AssetBundleLoadError()`. The caller can then check both in its wait loop. Callers that ignore the new methods get precisely today's result, apart from the missing-folder case.

The missing-folder case is the one visible behaviour change. I check `Directory.Exists(folderPath)` before listing it. When the folder is absent, I record the error, log it with `Debug.LogError` and return, where today a `DirectoryNotFoundException` escapes `loadScene`. I think this is right: a missing location is the same kind of failure as a missing bundle. Every failing path now stores its message in `loadError` and leaves `isLoading` set. Existing log texts stay unchanged. The empty-scene case still logs "AssetBundle not named correctly or not found", and the null-request case still logs "Asset not loaded".

`loadError` is reset to null at the start of each `loadScene(locID)` call, so a retry does not report a stale failure. The WWW error branch is not a failure here: both branches of `loadLevelPropsAndScene` still go on to initialize and load the level, so I leave that branch alone. The comments about `isLoading` staying set remain true. I extend them to say that the failure is recorded.

Take a locID `harbor` whose platform folder holds no file containing "props". Today `AssetBundleLoaded()` returns false indefinitely and there is nothing else to ask. Afterwards `AssetBundleLoaded()` is still false, `AssetBundleLoadFailed()` is true, and `AssetBundleLoadError()` returns "AssetBundle not named correctly or not found". For a locID with no folder under the tour path, today's call throws. Afterwards it returns normally with the error "Location folder not found: " followed by the full folder path. A test should pin down all three failure paths and check that a later successful call leaves `AssetBundleLoadFailed()` false.

@@ -17,6 +17,7 @@
 
     private string dataPath;
     private bool isLoading;
+    private string loadError;
 
     private void Start()
     {
@@ -35,12 +36,19 @@
     public void loadScene(string locID)
     {
         isLoading = true;
+        loadError = null;
 
         Debug.Log("load r3D Scene");
 
         string folderPath =  lanroLia_SceneManager.DataFilePath + "/" + lanroLia_SceneManager.DataTourPath + "/" + locID + "/";
         string assetFolderName = string.Empty;
 
+        // A missing location folder is recorded as a failure instead of throwing.
+        if (!Directory.Exists(folderPath)) {
+            loadError = "Location folder not found: " + folderPath;
+            Debug.LogError(loadError);
+            return;
+        }
         string[] folders  = Directory.GetDirectories(folderPath);
         foreach (string fPath in folders)
         {
@@ -70,9 +78,10 @@
         }
         
         // Returns without clearing isLoading, so AssetBundleLoaded keeps returning false after
-        // this.
+        // this; the failure is recorded so callers can stop waiting via AssetBundleLoadFailed.
         if (sceneName == string.Empty) {
-            Debug.LogError("AssetBundle not named correctly or not found");
+            loadError = "AssetBundle not named correctly or not found";
+            Debug.LogError(loadError);
             return;
         }
         loadScene(locID, sceneName, assetFolderName);
@@ -145,9 +154,13 @@
         AssetBundleLoadOperation request = null;
         Debug.Log("Load Scene: " + sceneName);        
         // The scene name doubles as the bundle name, so each bundle must hold a scene of the same
-        // name; a null request ends the coroutine with isLoading still set.
+        // name; a null request ends the coroutine with isLoading still set and records a failure.
         request = AssetBundleManager.LoadLevelAsync(sceneName , sceneName , isAdditive);
-        if (request == null) {Debug.Log("Asset not loaded"); yield break;}
+        if (request == null) {
+            loadError = "Asset not loaded: " + sceneName;
+            Debug.Log("Asset not loaded");
+            yield break;
+        }
 
         yield return StartCoroutine(request);
 
@@ -166,5 +179,15 @@
         return !isLoading;
 
     }
+
+    // True when the last load gave up; AssetBundleLoaded stays false in that case.
+    public bool AssetBundleLoadFailed() {
+        return loadError != null;
+    }
+
+    // Reason for the last failed load, or null if it has not failed.
+    public string AssetBundleLoadError() {
+        return loadError;
+    }
    
 }
